The pump tests feed the reply parser one or two frames at a time and wash once or twice. In the program, though, status and pressure replies arrive on every poll, and washes can follow one another. So nothing checks that a long run of replies stays cheap and clean: no frames queued, no graph start time reset, one point per good reply, only the latest values kept. Please add cases that drive these paths in bulk, the way the poll loop does. Also keep the test helpers themselves cheap enough to call repeatedly.

The reply path is the busiest code in the pump controllers. Every poll produces a status reply and a pressure reply, and each one goes through resolve.Parse. The tests exercise it only a frame or two at a time. Tj0RepliesSetStateShownOnPanel parses one CS frame, one CC frame, one RH frame and then checks that sendQueue is empty. Ple10PressureGoesToOpenGraph parses a handful of CC frames and counts graph points. Any per-reply cost that grows over time would pass all of that. So would state that builds up instead of being replaced. The same goes for a reply that queues a frame only once some counter wraps, or a start time that drifts after the first hundred points.

The wash path has the same gap. The first TJ0 test washes twice and checks that the first timer is disabled. It never checks a longer series, so it cannot show whether timers pile up. Each wash creates the timer that WashTimer later reads. If a pump kept earlier timers armed, a series of washes would leave several firing at once. The existing test implies that each wash produces a new timer object. It fetches washTmr, washes again, asserts that the fetched timer is no longer enabled, and fetches again to read the new interval. The old timer could not be both disabled and the running one.

I am not measuring wall-clock time. Timing assertions in unit tests are flaky, and nothing here gives a budget to check against. Instead the new cases pin the properties that keep the hot path cheap and correct under load. Each reply does its own bounded work and leaves only the latest state behind. That is what a test can hold steady.

For TJ0 I add a test that alternates two status replies and two pressure replies a thousand times. The even rounds use "CSOK,300,3000,150,PSI,1,1,0/" and "CCOK,1450,0.5/". The odd rounds use max 4500 and min 300 with "CCOK,2900,2/". After every round the test asserts that flowRate is the flow of the frame just parsed, 0.5 or 2. It also asserts that maxPress is 3000 / 14.5037738 or 4500 / 14.5037738 to three places, the same conversion the existing test checks. Finally it asserts that sendQueue is still empty. Putting the empty check inside the loop means a frame queued on, say, the 500th reply is caught at that reply and not hidden among later ones.

After the loop, the same test parses the status reply and the "CCOK,290.0752,1.5/" frame from the existing test. It expects the same panel text, "TJ0\nRunning\n20.0 bar\n1.5 ml/min", along with unit 2, status 1 and minPress of 150 / 14.5037738. This shows that two thousand earlier replies leave no trace in what the panel shows. The last pair of replies decides it, just as a single pair does in the short test. If the pump kept a running average or appended to some list, the panel text or the limits would differ here.

For washes I add a TJ0 test that washes twenty times at 5 ml/min with a wash time of i minutes. Each call must queue exactly "FO0500" and "RU", the same pair the first test sees for a 5 ml/min wash. The timer read afterwards must have an interval of i × 60000. For i = 20 that is 1200000 ms. Each timer must also differ from the previous one and the previous one must be disabled. After the series, Run(false) must disable the last timer, as the existing test shows for one wash. Before washing, the page is enabled and then disabled, and the queue is drained after each step. The pump is then in the same state as when the first test washes, and the only frames checked come from the washes.

The twenty washes call WashTimer twenty times. Today that helper calls typeof(T).GetField("washTmr", BindingFlags.NonPublic | BindingFlags.Instance) on every call. That is a fresh reflection lookup each time, although the answer for a given T never changes. In a bulk test the helper runs on every iteration, so I move the lookup into a nested static generic class, WashField<T>, with a static readonly FieldInfo. The runtime initialises it once per closed type. WashTimer then only calls GetValue.

This keeps the helper's behaviour identical. The lookup is still on the static type T inferred from the argument. So the comment about private fields on a base class not being found stays true, and I extend it to say the lookup is done once per T. If the field were missing, GetField would return null exactly as before, and GetValue would throw on the null FieldInfo at the same point as today. I considered a dictionary keyed by Type. The generic static class is simpler, needs no locking and no new using, and FieldInfo comes from System.Reflection, which the file already imports.

For Ple10 there are two bulk checks. Before any graph exists, the existing test parses one CC frame and asserts that pressStartTime is null. I widen that to five hundred replies with pressures 1450 + i, asserting null after each one. A pump that started timing or buffering points with no open graph would fail here. The single parse the existing test makes is the first iteration of that loop, so the check only gets stronger.

The second Ple10 check goes after the existing assertion that the count is 3 once the pump has restarted. I do not put it earlier, because that would shift the existing counts of 2 and 3, and those checks stay as they are. After the restart, the test records the new start time. Then it runs a hundred rounds, each of a good pressure reply, a "CCOK,bad/" reply and a status reply. The start time must equal the recorded one after every round. The final count must be 103: the three existing points plus one per good reply, with nothing from the bad or status replies. That matches the existing rule that only well-formed pressure replies add points.

Take an example round, 1450 + 7 = 1457 psi, with the graph open. It adds one point and leaves the start time alone. The bad frame and the CS frame add nothing. After a hundred rounds the count goes from 3 to 103. If a bad frame added a point, the count would reach 203. If a status reply reset the time, the equality check would fail in the first round.

The graph form is still closed in the existing finally block, so the longer run inside the try cannot leave a window showing if an assertion fails. Nothing in the new loops opens a Com port for Ple10. That test never opened its port, and it still only parses replies and calls CtrlsEnabledChanged as before.

The header comment describes how WashTimer reads the timer. I add that the lookup is done once per pump type and that several tests feed replies or washes in bulk the way the poll loop does, so the overview matches the file. No production code changes, no existing assertion is removed or relaxed, and every existing test keeps its exact expected values.

@@ -4,8 +4,11 @@
  * Run, or feeds reply frames to the pump's resolve.Parse. Drain reads back the queued ASCII
  * commands and empties the queue, so each assertion sees only the frames from its own step. The
  * wash timer is private, so WashTimer reads it by reflection to check its interval and when it is
- * disabled. The last tests cover the flow and pressure limits for each head type and show that the
- * base Pump keeps its old values when a new one is refused.
+ * disabled; the field is looked up once per pump type and kept, since some tests read it many
+ * times. Several tests feed replies or washes in bulk, as the poll loop does, to show that each
+ * one does only its own work: nothing extra queued, nothing left behind from earlier ones. The
+ * last tests cover the flow and pressure limits for each head type and show that the base Pump
+ * keeps its old values when a new one is refused.
  */
 using DalroLor;
 using GeneralCtrls;
@@ -47,11 +50,18 @@
 
         /// <summary>
         /// The field is looked up on the static type T, which is inferred from the argument.
-        /// Private fields declared on a base class are not returned by this lookup.
+        /// Private fields declared on a base class are not returned by this lookup. The lookup
+        /// runs once per T and is kept in WashField, so tests that wash many times only read the
+        /// value.
         /// </summary>
         private static System.Windows.Forms.Timer WashTimer<T>(T pump)
         {
-            return (System.Windows.Forms.Timer)typeof(T).GetField("washTmr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pump);
+            return (System.Windows.Forms.Timer)WashField<T>.Field.GetValue(pump);
+        }
+
+        private static class WashField<T>
+        {
+            public static readonly FieldInfo Field = typeof(T).GetField("washTmr", BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
         private static byte[] Frame(string s)
@@ -100,6 +110,40 @@
         }
 
         [Fact]
+        public void Tj0RepeatedWashesLeaveOnlyTheLatestTimerRunning()
+        {
+            Com com = new Com("TJ0");
+            com.Open();
+            PumpTJ0 pump = new PumpTJ0(new Hard(), "TJ0", 0xA0, com, new Resolve());
+            PumpPageBJ0 page = Join(pump, new PumpPageBJ0());
+            page.CtrlsEnabledChanged(true);
+            Drain(com);
+            page.CtrlsEnabledChanged(false);
+            Drain(com);
+
+            // Each wash sends its own flow and run and nothing more, and disables the timer of the
+            // wash before it, so a long series of washes never leaves more than one timer armed.
+            System.Windows.Forms.Timer previous = null;
+            for (int i = 1; i <= 20; i++)
+            {
+                pump.Wash(5f, i);
+                Assert.Equal(new[] { "FO0500", "RU" }, Drain(com));
+                System.Windows.Forms.Timer current = WashTimer(pump);
+                // i minutes become i × 60000 ms.
+                Assert.Equal(i * 60000, current.Interval);
+                if (previous != null)
+                {
+                    Assert.NotSame(previous, current);
+                    Assert.False(previous.Enabled);
+                }
+                previous = current;
+            }
+            // Stopping the pump disables the one timer still pending.
+            pump.Run(false);
+            Assert.False(previous.Enabled);
+        }
+
+        [Fact]
         public void Tj0RepliesSetStateShownOnPanel()
         {
             Com com = new Com("TJ0");
@@ -130,6 +174,37 @@
             // An error is cleared with "#".
             Assert.Equal("Er/", pump.resolve.Parse(pump, Frame("FOEr/")));
             Assert.Equal(new[] { "#" }, Drain(com));
+        }
+
+        [Fact]
+        public void Tj0PolledRepliesQueueNothingAndKeepTheLatestState()
+        {
+            Com com = new Com("TJ0");
+            com.Open();
+            PumpTJ0 pump = new PumpTJ0(new Hard(), "TJ0", 0xA0, com, new Resolve());
+            PumpPageBJ0 page = Join(pump, new PumpPageBJ0());
+
+            // The poll loop asks for status and pressure again and again. However long the run of
+            // replies, none of them queues a frame, and each reply only replaces the values of the
+            // one before it.
+            for (int i = 0; i < 1000; i++)
+            {
+                bool even = i % 2 == 0;
+                pump.resolve.Parse(pump, Frame(even ? "CSOK,300,3000,150,PSI,1,1,0/" : "CSOK,300,4500,300,PSI,1,1,0/"));
+                pump.resolve.Parse(pump, Frame(even ? "CCOK,1450,0.5/" : "CCOK,2900,2/"));
+                Assert.Equal(even ? 0.5f : 2f, pump.flowRate);
+                Assert.Equal((even ? 3000 : 4500) / 14.5037738, pump.maxPress, 3);
+                Assert.Empty(com.sendQueue);
+            }
+
+            // The last replies decide what the panel shows, exactly as a single pair does.
+            pump.resolve.Parse(pump, Frame("CSOK,300,3000,150,PSI,1,1,0/"));
+            pump.resolve.Parse(pump, Frame("CCOK,290.0752,1.5/"));
+            Assert.Equal(2, pump.unit);
+            Assert.Equal(1, pump.status);
+            Assert.Equal(150 / 14.5037738, pump.minPress, 3);
+            Assert.Equal("TJ0\nRunning\n20.0 bar\n1.5 ml/min", (page.InsPanel as PumpPanel).Info());
+            Assert.Empty(com.sendQueue);
         }
 
         [Fact]
@@ -174,9 +249,12 @@
             PumpPagePle10 page = Join(pump, new PumpPagePle10());
             // A status reply is parsed first, before any pressure reply.
             pump.resolve.Parse(pump, Frame("CSOK,1450,6000,0,PSI,1,1,0/"));
-            // No open graph: no point, no start time.
-            pump.resolve.Parse(pump, Frame("CCOK,1450,1/"));
-            Assert.Null(pump.pressStartTime);
+            // No open graph: no point, no start time, however many pressure replies arrive.
+            for (int i = 0; i < 500; i++)
+            {
+                pump.resolve.Parse(pump, Frame("CCOK," + (1450 + i) + ",1/"));
+                Assert.Null(pump.pressStartTime);
+            }
 
             // Showing the form makes the graph open. It is closed in finally so a failed assertion
             // does not leave it showing.
@@ -203,6 +281,18 @@
                 pump.resolve.Parse(pump, Frame("CCOK,1450,1/"));
                 Assert.NotNull(pump.pressStartTime);
                 Assert.Equal(3, page.graphForm.Count);
+
+                // A long polled run keeps the restarted time and adds exactly one point per
+                // well-formed pressure reply; bad and status replies add none.
+                DateTime? restarted = pump.pressStartTime;
+                for (int i = 0; i < 100; i++)
+                {
+                    pump.resolve.Parse(pump, Frame("CCOK," + (1450 + i) + ",1/"));
+                    pump.resolve.Parse(pump, Frame("CCOK,bad/"));
+                    pump.resolve.Parse(pump, Frame("CSOK,1450,6000,0,PSI,1,1,0/"));
+                    Assert.Equal(restarted, pump.pressStartTime);
+                }
+                Assert.Equal(103, page.graphForm.Count);
             }
             finally
             {
